The topic promo stream always randomises its cards within the followed and unfollowed groups, so the order in which the topics arrive is lost and the list can look different on every load. A host that wants a stable, meaningful list has no way to ask for one. Let it opt in to keeping the incoming order, followed topics still first, with shuffling remaining the default.

The stream starts from cardsOrdered, splits it by IsUserFollowing, and appends the followed group and then the unfollowed group to adjustedList. Each group goes through Shuffle on the way in, unconditionally. The comment on the card-building method just below promises an ordered list of topic cards, so an order exists when the cards arrive and is thrown away before SetCards sees it. Nothing on the class lets a host say otherwise; the public setting here, ExcludeTopicId, is about leaving a topic out, not about arrangement.

I want this to be a choice rather than a new behaviour. Shuffling looks deliberate, probably to give different topics a turn near the front, so dropping it outright would change what existing screens show. A boolean property, KeepTopicOrder, sits naturally beside ExcludeTopicId and is false unless someone sets it. A constructor parameter would be the other obvious route, but the app's registration builds the stream with three positional arguments, and a property leaves that call alone while still allowing an object initializer there. The property lives on the concrete class only, so code holding just ITopicPromoCardStream cannot set it; whether the interface should expose it as well is a separate decision.

Take four topics arriving as A, B, C, D, where B and D are followed. Today the result is B and D in either order, then A and C in either order, so D, B, A, C and B, D, C, A are both possible. With KeepTopicOrder set, the result is always B, D, A, C. With it unset, the same range of outcomes as today remains. The followed-first grouping is not affected in either case, because the option only decides what happens inside each group. I considered letting the option also merge the two groups into one incoming sequence, but that would mix follow and unfollow cards and answer a different question.

Both groups need the same decision, so I put it in one small helper, ArrangeGroup, instead of repeating a condition at each AddRange. Where yields elements in source order, so returning the group untouched is enough to preserve the sequence and no sorting is needed. An empty group passes through as an empty sequence, and a single-card group comes out the same with or without the option. The property is read while the list is being built, so changing it later does not rearrange cards already handed to SetCards; it takes effect the next time the list is built, and the property's comment should say so.

A test should feed a fixed mix of followed and unfollowed topics with the option on and assert the exact sequence, ideally over repeated loads so that a lucky shuffle cannot pass. With the option off, it should assert only that all followed cards precede the unfollowed ones and that no card is lost, since the order inside a group is random there.

@@ -41,6 +41,15 @@
 
         public string ExcludeTopicId { get; set; }
 
+        /// <summary>
+        /// Whether the cards keep the order in which the topics are provided. Followed topics
+        /// are listed before unfollowed ones either way. When false (the default), the cards
+        /// are shuffled within each of these two groups.
+        ///
+        /// A change takes effect the next time the cards are loaded.
+        /// </summary>
+        public bool KeepTopicOrder { get; set; }
+
         public override async Task LoadCardsAsync(bool bypassCache = false)
         {
             if (mainTopicId == null)
@@ -71,10 +80,23 @@
             var unfollowedCards = cardsOrdered.Where(card => !card.IsUserFollowing);
 
             var adjustedList = new List<IContentCardViewModel>();
-            adjustedList.AddRange(followedCards.Shuffle());
-            adjustedList.AddRange(unfollowedCards.Shuffle());
+            adjustedList.AddRange(ArrangeGroup(followedCards));
+            adjustedList.AddRange(ArrangeGroup(unfollowedCards));
 
             SetCards(adjustedList);
+        }
+
+        /// <summary>
+        /// Arrange the cards of one group (followed or unfollowed) for display.
+        /// </summary>
+        /// <param name="groupCards">The cards of the group, in the order of their topics.</param>
+        /// <returns>The cards as given if the topic order is kept, otherwise shuffled.</returns>
+        private IEnumerable<TopicPromoCardViewModel> ArrangeGroup(IEnumerable<TopicPromoCardViewModel> groupCards)
+        {
+            if (KeepTopicOrder)
+                return groupCards;
+
+            return groupCards.Shuffle();
         }
 
         /// <summary>
